The cookie service can hand out Cookie objects and whole CookieCollections, but it can only write a bare name and value. A cookie that arrives with an expiry date or with its Secure or HttpOnly mark set cannot be passed to the WebView store without losing them.

Please let callers write a single Cookie or a CookieCollection for a URI, keeping those three properties, through setCookie and setCookies, each with an async counterpart. The URI alone should decide host and path. Nameless cookies should be skipped. Existing methods must behave as they do now.

The only way to write here is setCookieValue, which takes a key and a value and passes pKey + "=" + pValue to the CookieManager. Reading is richer in shape: getCookies returns a CookieCollection and the lookup methods return a Cookie. So the class speaks System.Net cookies on the way out and plain strings on the way in. Someone who holds a Cookie from an HTTP response has to take it apart, and there is no parameter for its expiry, its Secure mark or its HttpOnly mark.

The need follows from that signature. SetCookie on the manager takes one string in the form of a Set-Cookie header, so the platform can already receive these attributes. What is missing is a method that accepts the whole object and spells it out. I add setCookie for one cookie and setCookies for a collection, and I leave the body of setCookieValue alone because its callers rely on the exact text it writes.

Take a cookie named sid with value abc, an Expires of 15 January 2030 at 12:00 UTC, and both marks set. Today the best a caller can do is setCookieValue with "sid" and "abc", and the manager receives "sid=abc". With setCookie it receives "sid=abc; Expires=Tue, 15 Jan 2030 12:00:00 GMT; Secure; HttpOnly". A cookie named lang with value pt and nothing else set gives "lang=pt" through either route, so the new path adds no attribute that the cookie does not carry.

The expiry needs some care. Cookie.Expires is DateTime.MinValue when no date is set, and that must mean no Expires attribute at all, not a date in year 1. When a date is set, the "R" format prints GMT at the end without converting anything, so a local time has to go through ToUniversalTime first or it is off by the zone offset. A DateTime of unspecified kind is treated as local by that call, which is the usual .NET reading.

A date in the past is worth allowing. The string then carries an expiry that has already gone by, and a cookie store answers that by dropping the cookie. That is what a server means when it sends such a cookie, so filtering these out would lose a legitimate instruction. removeCookie keeps its own approach of writing an empty value; I see no reason to tie the two together.

Path and Domain are the tempting part, and I choose not to write them. The cookies that getCookies builds always have "/" as path and the full URI as domain, which are fixed fillers and not what the store holds. Writing that domain back would put a whole URI into a Domain attribute. Cookies that come from a CookieContainer have a different problem: they carry a Domain even when the server named none, so writing it could widen a cookie meant for one host.

Leaving both out also keeps new cookies in step with the rest of the class. setCookieValue sends no path, so the manager derives one from the URI, and removal goes through setCookieValue as well. If setCookies wrote an explicit path, a later removal with the same URI could address a different cookie and leave the first one in place. The cost is that a caller who wants a cookie for the whole site has to pass the site's root URI, and that a collection with two cookies of the same name on different paths ends with the later one. The comment in the helper and the header say that the two properties are ignored.

A Cookie without a name is a real input, because removeCookie returns one when nothing matches. Handing that result straight to setCookie should be harmless. Without a check the manager would be given "=", and if it kept a nameless entry, getCookies would later try to construct a Cookie with an empty name, which the constructor rejects with an exception. Skipping such entries in the loop covers both the single and the collection case.

I considered simply calling setCookieValue for each cookie with the attributes glued onto the value. That works by accident, misuses the value parameter, and flushes to storage once per cookie. A loop over SetCookie followed by a single Flush suits a collection better. setCookie wraps its argument in a CookieCollection and calls setCookies, so the acceptance check, the skip and the flush exist once. When the manager does not accept cookies nothing is written, the same rule as setCookieValue.

There is one limit callers should know. The manager returns only names and values, so the cookies built in getCookies have no expiry and neither mark. Reading a collection and writing it back therefore stores plain cookies, even if the originals had a date. I cannot recover what the manager does not report, so I put a comment where those Cookie objects are created.

The async versions follow the existing pattern of Task.Run around the synchronous method, and they return a plain Task since there is no result. The new members are public on this class. The interface it implements lives elsewhere and probably wants the same methods for shared code to reach them; that is a separate step and still has to be checked. Nothing existing changes signature, so current callers are unaffected.

Tests should pin the text the manager receives or, on a device, the visible effect. I would check that a cookie with a future date can be read back, that one with a past date makes an existing cookie disappear, that a local time is converted to UTC, and that an unset Expires adds no attribute. A collection holding a nameless cookie between two named ones should store exactly the two. Finally, a cookie written with setCookie and then passed by name to removeCookie with the same URI should read back with an empty value.

@@ -2,7 +2,9 @@
  * Reads and writes WebView cookies through the single CookieManager held in a static field, so all
  * instances share one store. The "name=value; name=value" string the manager returns is parsed
  * into System.Net Cookie objects, with path "/" and the given URI as domain. Removal writes an
- * empty value rather than deleting the cookie. The async methods only run their synchronous
+ * empty value rather than deleting the cookie. Whole Cookie objects can be written with their
+ * expiry, Secure and HttpOnly marks; their path and domain are ignored, and the URI passed in
+ * decides where they belong. The async methods only run their synchronous
  * counterparts on the thread pool.
  */
 using System;
@@ -50,6 +52,22 @@
             });
         }
 
+        public Task setCookieAsync(string pUri, Cookie pCookie)
+        {
+            return Task.Run(() =>
+            {
+                setCookie(pUri, pCookie);
+            });
+        }
+
+        public Task setCookiesAsync(string pUri, CookieCollection pCookies)
+        {
+            return Task.Run(() =>
+            {
+                setCookies(pUri, pCookies);
+            });
+        }
+
         public Cookie removeCookie(string pUri, string pKey)
         {
             var cookies = getCookies(pUri);
@@ -62,7 +80,7 @@
                     setCookieValue(pUri, cookie.Name, string.Empty);
 
                     // Returns the cookie as it was before clearing; when none matches, a new
-                    // Cookie with no name is returned.
+                    // Cookie with no name is returned, which setCookie skips.
                     return cookie;
                 }
             }
@@ -110,12 +128,39 @@
         public void setCookieValue(string pUri, string pKey, string pValue)
         {
             // Writes nothing when the manager does not accept cookies; Flush pushes the change to
-            // persistent storage.
+            // persistent storage. Only name and value are written; setCookie also takes an expiry
+            // and the Secure and HttpOnly marks.
             if (_cookieManager.AcceptCookie())
             {
                 _cookieManager.SetCookie(pUri, pKey + "=" + pValue);
                 _cookieManager.Flush();
             }
+        }
+
+        public void setCookie(string pUri, Cookie pCookie)
+        {
+            setCookies(pUri, new CookieCollection { pCookie });
+        }
+
+        public void setCookies(string pUri, CookieCollection pCookies)
+        {
+            // Same rule as setCookieValue: nothing is written when the manager does not accept
+            // cookies.
+            if (!_cookieManager.AcceptCookie())
+                return;
+
+            foreach (Cookie cookie in pCookies)
+            {
+                // A lookup or removal that matches nothing returns a Cookie with no name; there is
+                // nothing to store for it.
+                if (string.IsNullOrEmpty(cookie.Name))
+                    continue;
+
+                _cookieManager.SetCookie(pUri, toCookieText(cookie));
+            }
+
+            // One Flush is enough for the whole collection.
+            _cookieManager.Flush();
         }
 
         public CookieCollection getCookies(string pUri)
@@ -135,6 +180,8 @@
                     // with value 2.
                     if (cookieCollection[data[0].Trim()] == null)
                     {
+                        // The manager reports names and values only, so Expires, Secure and
+                        // HttpOnly stay at their defaults, whatever the cookie was stored with.
                         cookieCollection.Add(new Cookie(data[0].Trim(), value, "/", pUri));
                     }
                     else
@@ -147,6 +194,26 @@
             return cookieCollection;
         }
 
+        static string toCookieText(Cookie pCookie)
+        {
+            // Path and Domain are left out on purpose: the cookies from getCookies carry fixed
+            // fillers there, and removeCookie also lets the URI decide both.
+            var text = pCookie.Name + "=" + pCookie.Value;
+
+            // MinValue means that no expiry was set. The "R" format prints GMT without converting,
+            // so the date must be in UTC first. A past date makes the store drop the cookie.
+            if (pCookie.Expires != DateTime.MinValue)
+                text += "; Expires=" + pCookie.Expires.ToUniversalTime().ToString("R");
+
+            if (pCookie.Secure)
+                text += "; Secure";
+
+            if (pCookie.HttpOnly)
+                text += "; HttpOnly";
+
+            return text;
+        }
+
         public void setCookiesPolicy(object pWebView)
         {
             _cookieManager.SetAcceptCookie(true);
